When Firebase discards pending push messages for a device that was offline too long or had too many queued, the app does nothing, so watched objects can stay outdated. It should start a sync then, showing no notification, so local data catches up.

An automatic notification for a watched object does two things today: it shows a local notification and calls StartSync on the SyncManager. That sync depends entirely on the message reaching OnMessageReceived. Firebase does not guarantee this: when too many messages are pending, or the device has been disconnected for a long time, it drops them and calls OnDeletedMessages instead. The class does not override that callback, and the base implementation does nothing, so the sync those messages would have triggered never starts.

Overriding OnDeletedMessages is the natural answer, because it is the only signal the client gets. The callback takes no arguments, so there is no object type or id to test against the watch list. I therefore start the sync unconditionally; at worst it is an unneeded sync when nothing watched has changed. Showing a local notification makes no sense, as there is no content to show. Both paths should ask for the same kind of sync, so the existing call, with true, false, true, the current language and two zeros, moves into a private helper that both use. Whether those arguments cover everything a long-offline device needs probably follows from how automatic notifications rely on them, but that still has to be checked in the sync code.

For example, take a device that returns after its queue was discarded, including a change to a watched object. At present OnDeletedMessages falls through to the base class and no sync starts; afterwards one sync starts and no notification appears. An automatic message for a watched object still shows its notification first and then starts the sync with the same arguments.

Starting the sync can fail, for instance if the current language is not available yet, so the override logs and reports exceptions like the message handler does. A test should pin down one sync and no local notification per callback, and that an exception from the sync start is reported rather than escaping.

@@ -4,7 +4,8 @@
  * depends on the notification type. Automatic notifications show a local notification and start a
  * sync only when the referenced object is on the watch list. Custom and Beacon notifications are
  * always shown. Any exception, including malformed JSON or a missing object type, is logged and
- * reported here rather than rethrown.
+ * reported here rather than rethrown. When Firebase has discarded pending messages, a sync is
+ * started without showing a notification.
  */
 using Android.App;
 using Firebase.Messaging;
@@ -21,6 +22,22 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class CustomFirebaseMessagingService : FirebaseMessagingService
     {
+        // Firebase calls this when it has discarded pending messages for this device. Their content
+        // is lost, so the watch list cannot be consulted and the sync always starts.
+        public override void OnDeletedMessages()
+        {
+            try
+            {
+                StartSync();
+            }
+            catch (System.Exception e) { DebugWriter.WriteError("Error while handling deleted messages: ", e.Message); Shared.Reporting.Reporter.ReportError(e); }
+        }
+
+        private static void StartSync()
+        {
+            App.Shared.DataAccess.SyncManager.Shared.StartSync(App.Shared.DataAccess.SyncManager.NewSyncUpdateInfo.New(true, false, true, Frontend.App.Shared.CurrentLanguage, 0, 0), false);
+        }
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             string serializedMessage = JsonConvert.SerializeObject(message);
@@ -56,7 +73,7 @@
                         if (App.Shared.ModelAccess.WatchListAccess.Shared.IsWatched(App.Shared.ModelAccess.WatchListAccess.WatchListItemTypeFrom(notification.ObjectType.Value), notification.ObjectId))
                         {
                             DependencyService.Get<Shared.Interfaces.I_NotificationHandler>().SendLocalNotification(notification);
-                            App.Shared.DataAccess.SyncManager.Shared.StartSync(App.Shared.DataAccess.SyncManager.NewSyncUpdateInfo.New(true, false, true, Frontend.App.Shared.CurrentLanguage, 0, 0), false);
+                            StartSync();
                         }
                         break;
 
